When an entry in the purchase listing arrives without one of its fields, the field quietly keeps its default and only a log warning is written. Code that receives the listing cannot tell a value the server sent from one it left out. Let interested code learn, per entry, which fields were absent, before the listing is delivered. Existing listeners must get exactly what they get today.

The parser treats a missing field as harmless: as the class summary says, it logs a warning, keeps that field's default and goes on. The entry is then added to the list whether or not any of its keys were found. So the only trace of the gap is a line in the log, which code cannot act on. A handler of onRespond sees an IapData whose price is the default, probably 0, and has no way to know whether the server sent that number or sent nothing. For a shop screen that is a real difference, because an entry without a price probably should not be offered as free.

I want to make that knowledge available without changing what onRespond delivers. Its signature has to stay, since CSDataCenter subscribes and unsubscribes GetIapDataOK on it. Dropping incomplete entries inside the parser would change the list that existing handlers receive, and it would decide for everyone which fields are essential. Adding a field to IapData would mean changing a type that lives elsewhere. A second static event beside onRespond, onIncompleteEntry, fits the style already used here and costs nothing to code that ignores it. It carries the entry and an array of the absent key names.

The check belongs right after iapData.list.Add(iap), where the entry is filled in and the key constants are still in scope. Building the array of keys from those constants avoids spelling the names a second time. The work sits behind a null check on the event, so with no subscriber the loop does what it does now. The warnings stay, and the class summary needs a new wording because a missing field no longer only logs.

Take an entry that has every key except the one in priceKey. Today it logs the warning for that key, joins the list with the default price, and nothing else happens. With the new event it logs and joins the list in the same way, and a subscriber is then called once with that entry and a one-element array holding the price key. An entry with all twelve keys raises nothing, and an entirely empty Hashtable reports all twelve, in the order the array names them.

Ordering deserves a word. The event fires during parsing, so subscribers hear about incomplete entries before onRespond hands over the whole listing, and they do not yet know the result code. A subscriber that throws would stop the parse before onRespond, so handlers should stay simple. GetIapbInfoC2S passes pseudo data through the same Parse, so incomplete entries there are reported too. A test should pin down the complete entry, the entry lacking one key, the entry lacking several, that the event comes before onRespond, and that the delivered list is the same with and without a subscriber.

@@ -2,10 +2,17 @@
 /// Parses an in-app purchase listing packet into one IapAllData whose list holds an IapData per
 /// entry, then raises onRespond with the server's result code. Only a missing "res" changes the
 /// outcome, giving -1 and null. A missing list yields an empty IapAllData. A missing field in an
-/// entry only logs a warning and keeps that field's default.
+/// entry logs a warning, keeps that field's default and is reported through onIncompleteEntry.
 /// </summary>
 public class GetIapbInfoS2C : CSCommunication.Receiver {
     public static event System.Action<int, CSRespondData.IapAllData> onRespond;
+
+    /// <summary>
+    /// Raised once for each entry that lacks one or more keys, with the entry as parsed and the
+    /// names of the absent keys, such as "coin" or "price". It comes before onRespond, and the
+    /// entry stays in the list that onRespond delivers.
+    /// </summary>
+    public static event System.Action<CSRespondData.IapData, string[]> onIncompleteEntry;
     
     public override void Parse(System.Collections.Hashtable param) {
         const string resultKey = "res";
@@ -113,6 +120,24 @@
 
                 // The entry is added in list order whether or not any of its keys were found.
                 iapData.list.Add(iap);
+
+                // A default value alone cannot show that the server left the field out, so the
+                // absent keys are handed to whoever asks for them.
+                if(null != onIncompleteEntry) {
+                    string[] entryKeys = {
+                        idKey, nameKey, noteKey, coinKey, firstCoinKey, firstPercentageKey,
+                        iconKey, vipKey, hidenKey, preferentialKey, activity_coinKey, priceKey
+                    };
+
+                    var missingKeys = new System.Collections.Generic.List<string>();
+                    foreach(string key in entryKeys) {
+                        if(!ht.ContainsKey(key))
+                            missingKeys.Add(key);
+                    }
+
+                    if(missingKeys.Count > 0)
+                        onIncompleteEntry(iap, missingKeys.ToArray());
+                }
             }
         }
         else
